In the backup and restore dialog, the restore half offers only an empty file box and a browse button, so users must hunt through folders for a backup even though the dialog already knows the backup folder. Show the backups in that folder inside the restore group, newest first, with modified time and size. Selecting one should fill in the restore file. The list should follow a newly browsed folder and a finished backup, and be refreshable on demand, with a warning if the folder does not exist. The dialog may grow taller. Typing or browsing for a file must still work.

The dialog has two halves that do not talk to each other. The backup half always has a folder: the constructor puts either the saved `_FilePath` or the default `NxBackBase` into `textBox1`. The restore half, `groupBox2`, holds a label, `textBox2` and two buttons, and nothing connects it to that folder. Someone who wants yesterday's backup has to find it again, although the dialog already shows where backups go.

What is missing is a view of the folder. I want the restore group to show the backup files in the folder named by `textBox1`, and a selected row to put its full path into `textBox2`. The file box stays the single source for the restore. The restore action probably reads only that box, so I leave that action alone and feed it through the field it already uses.

A smaller alternative is to make the file picker open in the backup folder. That saves some navigation, but the user still gets a bare picker and has to open it to learn whether any backup exists. A list with name, modified time and size answers that as soon as the dialog opens. A `ListView` in details mode does this with plain Windows Forms, which the form already uses.

The list has to be filled at the right moments. The constructor is the first, directly after `textBox1.Text` is set. The second is `button1_Click`, once a folder is chosen, because the list would otherwise still show the old one. The third is the end of `button2_Click`, because a backup changes the folder's contents.

For the backup case I put the refresh after the whole try/catch, not inside the try. If it sat inside, an exception escaping from the refresh would land in the catch that tells the user the database backup failed, even when the backup had succeeded. Placed after, it also runs when the backup fails, which is right: a failed attempt may have left or changed a file, and the list should show what is on disk.

Typing into `textBox1` is the awkward case. Listing on every `TextChanged` would probe half-typed paths, and a partial network path can block the window for seconds. Listing on `Leave` is worse in a subtle way: clicking a row while focus is in `textBox1` would rebuild the list in the middle of that very click. So I add an explicit refresh button, which also covers files copied in from elsewhere while the dialog is open. Until it is pressed, the old rows remain, and each still carries its own full path, so a click never yields a mixed-up file.

If the refresh button is pressed for a folder that does not exist, an empty list alone would look like a folder without backups. The handler therefore empties the list and then shows the folder-does-not-exist warning. Opening the dialog is different: the default folder may simply not have been created yet, so the constructor shows an empty list without a message and creates nothing.

Filtering needs care. On the .NET Framework, a search pattern with a three-letter extension such as `*.bck` can also match longer extensions that begin with it, so `GetFiles` may return `old.bck1`. I check `Extension` again, ignoring case, before adding a row. Backups here probably all carry `.bck`; any other `.bck` file in the folder is listed too, and I accept that.

Take a folder `D:\bak` holding `a.bck`, written on 1 May at 18:00 with 1,500,000 bytes, and `b.bck`, written on 2 May at 09:30 with 2,048 bytes. Today choosing `D:\bak` only changes the text in `textBox1`, and `textBox2` stays as it was. With the list, `b.bck` comes first with a size of 2 KB, then `a.bck` with 1,465 KB, since sizes round up to whole kilobytes. Clicking `a.bck` sets `textBox2` to `D:\bak\a.bck`.

The highlighted row and the file box must not disagree, because the user would trust the highlight just before replacing all the data. If the row `a.bck` is selected and the user then types `E:\usb\c.bck` or browses to it, a highlight left on `a.bck` would be misleading. A `TextChanged` handler on `textBox2` drops the selection as soon as the text differs from the selected row's path. It also means that clicking `a.bck` again counts as a new selection and fills the box again.

That handler and the selection handler call into each other, so I check that they settle. Selecting a row sets the text, the text then equals the row's path, and nothing is cleared. Clearing the selection raises the selection event with no selected items, and that handler does nothing unless a row is selected. So what the user typed survives. On a reload, the row whose path matches `textBox2` is selected again, and writing the same text back changes nothing.

Reading the folder can fail even when it exists, for instance through missing permission. The listing runs from the constructor, so an escaping exception would keep the dialog from opening just because a convenience failed. I catch it, empty the list and write the message to the journal with the user name, as the backup failure path does. A saved folder on an unreachable network share may still make the dialog slow to open, because the existence check has to wait; I accept that cost.

The layout has to make room. The list goes under the existing row of buttons in `groupBox2`, whose height rises from 90 to 216. The close button and the client height move down by the same 126, to 368 and 403. The refresh button sits beside the restore button and is created in `InitializeComponent`, before the constructor calls `NxImageButton`, so it probably gets the same look as the others. File names can be wider than their column, so each row has a tooltip with the full path. The constructor's signature does not change, and the main window still creates the dialog by passing its handle.

A test should open the dialog on a temporary folder with two `.bck` files of different write times and one `.bck1` file, and expect two rows, newest first. It should select a row and expect its full path in `textBox2`, then change that text and expect no selection with the text intact. It should also cover a missing folder at opening, which must give an empty list and no message, and a refresh after a new file appears in the folder.

@@ -35,6 +35,11 @@
         private Button button4;
         private Button button5;
         private Button button6;
+        private Button button7;
+        private ListView listView1;
+        private ColumnHeader columnHeader1;
+        private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
         private PrintFrom NxPrintFrom = new PrintFrom();
         /// <summary>
         /// Handle of the main window that receives message 9992 after a successful restore; the
@@ -56,6 +61,7 @@
             NxTreeView.NxImageButton(this);
             // A null or empty saved folder falls back to the default BackBase folder.
             textBox1.Text = GetSet.GetSet._FilePath != null && GetSet.GetSet._FilePath != "" ? GetSet.GetSet._FilePath : NxBackBase;
+            NxLoadBackList();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -66,6 +72,7 @@
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     textBox1.Text = fbd.SelectedPath;
+                    NxLoadBackList();
                 }
             }
         }
@@ -100,6 +107,91 @@
                 // failure message.
                 journal.journal._journal(ex.Message, GetSet.GetSet.UserName);
                 MessageBox.Show("对不起访问路径有误！数据库备份失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Outside the try, so that a listing problem is never reported as a failed backup.
+            NxLoadBackList();
+        }
+
+        /// <summary>
+        /// 列出备份文件夹中的备份文件，最新的在最前面
+        /// </summary>
+        private void NxLoadBackList()
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                string path = textBox1.Text.Trim();
+                // A folder that does not exist yet, such as an unused default one, gives an empty
+                // list.
+                if (Directory.Exists(path))
+                {
+                    FileInfo[] files = new DirectoryInfo(path).GetFiles("*.bck");
+                    Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                    {
+                        return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                    });
+                    foreach (FileInfo file in files)
+                    {
+                        // The search pattern can also match longer extensions such as .bck1.
+                        if (!string.Equals(file.Extension, ".bck", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        ListViewItem item = new ListViewItem(file.Name);
+                        item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                        item.SubItems.Add(((file.Length + 1023) / 1024).ToString("N0") + " KB");
+                        item.ToolTipText = file.FullName;
+                        item.Tag = file.FullName;
+                        listView1.Items.Add(item);
+                        // The file already chosen for the restore stays highlighted.
+                        if (file.FullName == textBox2.Text)
+                        {
+                            item.Selected = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder must not keep the dialog from opening.
+                listView1.Items.Clear();
+                journal.journal._journal(ex.Message, GetSet.GetSet.UserName);
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 刷新备份文件列表
+        /// </summary>
+        private void button7_Click(object sender, EventArgs e)
+        {
+            NxLoadBackList();
+            if (!Directory.Exists(textBox1.Text.Trim()))
+            {
+                MessageBox.Show("备份文件夹不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Losing the selection leaves the chosen file as it is.
+            if (listView1.SelectedItems.Count > 0)
+            {
+                textBox2.Text = (string)listView1.SelectedItems[0].Tag;
+            }
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            // A file typed or browsed to by hand drops the highlight, so the list never points at
+            // a file other than the one in the box.
+            if (listView1.SelectedItems.Count > 0 && (string)listView1.SelectedItems[0].Tag != textBox2.Text)
+            {
+                listView1.SelectedItems.Clear();
             }
         }
 
@@ -218,6 +310,11 @@
             this.button4 = new Button();
             this.button5 = new Button();
             this.button6 = new Button();
+            this.button7 = new Button();
+            this.listView1 = new ListView();
+            this.columnHeader1 = new ColumnHeader();
+            this.columnHeader2 = new ColumnHeader();
+            this.columnHeader3 = new ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -287,9 +384,11 @@
             this.groupBox2.Controls.Add(this.textBox2);
             this.groupBox2.Controls.Add(this.button4);
             this.groupBox2.Controls.Add(this.button5);
+            this.groupBox2.Controls.Add(this.button7);
+            this.groupBox2.Controls.Add(this.listView1);
             this.groupBox2.Location = new Point(12, 140);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(416, 90);
+            this.groupBox2.Size = new Size(416, 216);
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "数据还原";
             // 
@@ -306,6 +405,7 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(258, 21);
             this.textBox2.TabIndex = 4;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
             // 
             // button4
             // 
@@ -327,10 +427,51 @@
             this.button5.Text = "还  原";
             this.button5.Click += new EventHandler(this.button5_Click);
             // 
+            // button7
+            // 
+            this.button7.FlatStyle = FlatStyle.Flat;
+            this.button7.Location = new Point(178, 54);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(90, 23);
+            this.button7.TabIndex = 7;
+            this.button7.Text = "刷新列表";
+            this.button7.Click += new EventHandler(this.button7_Click);
+            // 
+            // columnHeader1
+            // 
+            this.columnHeader1.Text = "文件名";
+            this.columnHeader1.Width = 205;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "修改时间";
+            this.columnHeader2.Width = 110;
+            // 
+            // columnHeader3
+            // 
+            this.columnHeader3.Text = "大小";
+            this.columnHeader3.TextAlign = HorizontalAlignment.Right;
+            this.columnHeader3.Width = 60;
+            // 
+            // listView1
+            // 
+            this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3 });
+            this.listView1.FullRowSelect = true;
+            this.listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listView1.HideSelection = false;
+            this.listView1.Location = new Point(10, 86);
+            this.listView1.MultiSelect = false;
+            this.listView1.Name = "listView1";
+            this.listView1.ShowItemToolTips = true;
+            this.listView1.Size = new Size(396, 120);
+            this.listView1.TabIndex = 8;
+            this.listView1.View = View.Details;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            // 
             // button6
             // 
             this.button6.FlatStyle = FlatStyle.Flat;
-            this.button6.Location = new Point(353, 242);
+            this.button6.Location = new Point(353, 368);
             this.button6.Name = "button6";
             this.button6.Size = new Size(75, 23);
             this.button6.TabIndex = 7;
@@ -341,7 +482,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(440, 277);
+            this.ClientSize = new Size(440, 403);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
